BuildModes and RefreshECDData both take a progress callback and a cancel callback, but neither ever calls them. Each one reruns the hydraulic calculation for every record of the flow rate profile, so the user watches a motionless progress bar and cannot stop the work.

Both operations should report progress as they go through the profile and stop soon after cancel is requested. A cancelled refresh must leave the stage data of all records untouched, and a cancelled stage build must also bring back the previous stages. Callers that pass null must keep working, and uncancelled runs must give today's results.

RefreshECDData has the signature of a long-running operation, with an Action<int> for progress and a Func<bool> for cancel. Its loop uses neither: it goes through DataVsPumpedVolume and calls AddModeData for each record, and each call can end in Calculator.Recalculate(false). BuildModes accepts the same two delegates and then calls RefreshECDData(null, null), so the delegates would be lost even if the refresh honoured them.

The cost is real because the profile can be long. BuildSet accepts up to 250 intervals, so a stage build can mean about that many hydraulic recalculations in a row. BuildSet itself reports progress through lRange.Progress, so a caller that works with all three operations can reasonably expect the other two to do the same.

Checking aCancel inside the existing loop would be the smallest step, but it would leave bad data behind. AddModeData writes _ModeFlowRate, _ECDAtBottom, _ECDAtShoe and _StandpipePressure straight into each record. Stopping halfway would give a profile whose first records describe the new stages and whose remaining records describe the old ones, with nothing to tell them apart. A cancelled refresh therefore has to write nothing at all.

For that reason I split the calculation from the storing. CalculateModeData sets up the operation, recalculates and returns an Action that writes the values into the record, or null when no mode is active at that volume. AddModeData calls it and runs the action at once, so BuildSet still fills each record as it goes. The refresh collects the actions and runs them only after the whole profile has been calculated. I prefer a closure to a small result class because the values have one use, and the case where Recalculate reports failure simply becomes an action that stores only the mode rate, as happens now.

BuildModes has a second problem: the stages must be in the Modes list before the refresh starts, because GetActiveMode looks the rate up there. I considered calculating against a temporary list and swapping it in at the end, but a DOPumpingMode outside the owner's list may not behave like an attached one. Remembering the old stages and putting them back on cancel uses only operations that the method already performs on the list.

Both directions go through one helper, ReplaceModes, which takes pairs of turn-on volume and flow rate. FindMaxSquare returns something slightly different, since its Key is the volume where a stage ends, so BuildModes still has to shift the keys by one stage. With pairs (40, 3.0) and (100, 2.0), the present loop creates a stage that starts at 0 with rate 3.0 and one that starts at 40 with rate 2.0. The new code builds the pairs (0, 3.0) and (40, 2.0) first and creates the same two stages from them.

As an example of cancelling, take a profile with records at 0, 10, 20 and so on up to 100, which is eleven records, one existing stage from 0 at 2.5, and a cancel callback that returns true on its fourth call. Today BuildModes never asks the callback, recalculates all eleven records and leaves the stages at 3.0 and 2.0. With the change, three records are calculated and the fourth check stops the run. No record is written, and the list again holds the single stage from 0 at 2.5.

For progress I want the same scale that BuildSet uses, so I take the number from IterationRange.Progress instead of inventing a percentage. A small CreateVolumeRange method builds the range for both. BuildSet passes _VolumeToBePumped as before, while the refresh passes the volume of the last profile record, because that is where its own work ends. In the example the record at 100 then reports the end of the scale. If the last volume is 0, for instance with a single record at volume 0, the range has no length and I skip the report.

Null delegates must stay valid, since BuildModes itself passes null for both today and other callers may do so too. The refresh therefore tests each delegate before calling it. BuildSet calls aCancel without such a test, and I leave that alone because it has nothing to do with this problem.

The cancel check comes before each record. A request made while the last record is being calculated is therefore not seen, and the run completes and stores its results. That seems right to me, because by then no calculation is left to save.

RefreshECDData is public and returns void, and I keep it that way. BuildModes needs to know whether the refresh finished, so the work moves into a private TryRefreshECDData that returns a bool, and the public method calls it and ignores the result. A cancelled BuildModes returns normally without an exception, and the EstimatedDuration notification is raised only when the new stages stay.

The present refresh calls DataVsPumpedVolume.EndUpdate without a BeginUpdate before it, and an exception in the loop skips that call. Since all the storing now happens in one short block, I put a matching BeginUpdate in front and EndUpdate in a finally. The call still comes before EndCalculations, so that order does not change. If the calculator throws partway, the records now keep their old data instead of being partly rewritten. BuildModes does not bring the old stages back in that case, so the new ones remain, as they do today.

Two limits remain. The shared calculator keeps the volume and rate of the last record it calculated, so after a cancelled run it describes some point inside the profile; today it always ends at the last record that has an active mode. The old stages are also recreated from _TurnOnAfter and _FlowRate, the two values that BuildModes sets. If DOPumpingMode stores anything else that a user can change, it would be lost on cancel, and that still has to be checked.

A test should run BuildModes to completion with null delegates and with delegates that never cancel, and compare the stages and record data of both runs. It should then cancel at the first check and at one in the middle, and assert that the stages and every record's mode data match the state before the call. Calling RefreshECDData directly needs the same cancel test. A progress test can assert one report per record, in rising order for a profile sorted by volume.

@@ -5,7 +5,9 @@
  * accepts, and records the rate, the limiting criterion and the ECD data under the current modes.
  * BuildModes condenses the profile into up to five stages with FindMaxSquare.
  * BuildDurationAnalisys compares the time for five down to one stages against pumping every step
- * at its own maximum. Every step drives one shared Calculator whose OptDisplacement operation is
+ * at its own maximum. BuildModes and RefreshECDData report progress along the profile and can be
+ * cancelled; a cancelled run keeps the earlier stages and the earlier mode data of every record.
+ * Every step drives one shared Calculator whose OptDisplacement operation is
  * overwritten with each volume and rate under test.
  */
 using System;
@@ -270,31 +272,55 @@
 		}
 
 		/// <summary>
-		/// Add ECD data to set
-		/// </summary>
-		/// <param name="aTarget">Target element</param>
-		private void AddModeData(FlowRateAtPumpedVolume aTarget)
+		/// Calculate the mode data of a profile record without changing the record
+		/// </summary>
+		/// <param name="aTarget">Record to calculate the data for</param>
+		/// <returns>Action that stores the data in the record, or null if no mode is active at its volume</returns>
+		private Action CalculateModeData(FlowRateAtPumpedVolume aTarget)
 		{
 			var lOperation = Calculator.ActiveOperation as OptDisplacement;
 
 			// Picks the mode active at this pumped volume. With no active mode, such as before
 			// BuildModes has run, the record keeps its previous mode data.
 			var lMode = BasePumpingMode.GetActiveMode(Modes, aTarget._PumpedVolume);
-			if (lMode != null)
-			{
-				lOperation._PumpedVolume = aTarget._PumpedVolume;
-				lOperation._FlowRate = lMode._FlowRate;
-				aTarget._ModeFlowRate = lMode._FlowRate;
-				// ECD and standpipe values are written only when Recalculate reports success;
-				// otherwise the record keeps its old values while _ModeFlowRate is already
-				// updated.
-				if (Calculator.Recalculate(false))
-				{
-					aTarget._ECDAtBottom = Calculator.DensitiesAtBottom._ECD;
-					aTarget._ECDAtShoe = Calculator.DensitiesAtShoe._ECD;
-					aTarget._StandpipePressure = Calculator.HydraulicsSummary._StandPipePressure;
-				}
-			}
+			if (lMode == null) return null;
+
+			var lFlowRate = lMode._FlowRate;
+			lOperation._PumpedVolume = aTarget._PumpedVolume;
+			lOperation._FlowRate = lFlowRate;
+			// ECD and standpipe values are stored only when Recalculate reports success;
+			// otherwise the record keeps its old values and only _ModeFlowRate is updated.
+			if (!Calculator.Recalculate(false)) return () => aTarget._ModeFlowRate = lFlowRate;
+
+			// The values are read now, because the next record overwrites the calculator state.
+			var lECDAtBottom = Calculator.DensitiesAtBottom._ECD;
+			var lECDAtShoe = Calculator.DensitiesAtShoe._ECD;
+			var lStandpipePressure = Calculator.HydraulicsSummary._StandPipePressure;
+			return () =>
+			{
+				aTarget._ModeFlowRate = lFlowRate;
+				aTarget._ECDAtBottom = lECDAtBottom;
+				aTarget._ECDAtShoe = lECDAtShoe;
+				aTarget._StandpipePressure = lStandpipePressure;
+			};
+		}
+
+		/// <summary>
+		/// Add ECD data to set
+		/// </summary>
+		/// <param name="aTarget">Target element</param>
+		private void AddModeData(FlowRateAtPumpedVolume aTarget)
+		{
+			var lStore = CalculateModeData(aTarget);
+			if (lStore != null) lStore();
+		}
+
+		/// <summary>
+		/// Range of pumped volume from 0 to the given volume, split by the volume increment
+		/// </summary>
+		private IterationRange CreateVolumeRange(double aTo)
+		{
+			return new IterationRange { _From = 0, _To = aTo, _Step = _VolumeIncrement, domainId = 5000 };
 		}
 
 		public void BuildSet(Action<int> aProgress, Func<bool> aCancel)
@@ -310,7 +336,7 @@
 			// The volume range needs between 10 and 250 intervals, so the increment must be
 			// roughly 1/250 to 1/10 of the total volume. For example, 100 units at an increment of
 			// 20 gives too few intervals and is rejected.
-			var lRange = new IterationRange { _From = 0, _To = _VolumeToBePumped, _Step = _VolumeIncrement, domainId = 5000 };
+			var lRange = CreateVolumeRange(_VolumeToBePumped);
 			int lCount = lRange.IterationsCount();
 			if (Math.Abs(lCount) < 10) throw new ApplicationException(Resources.ValueOfStepSplitVolumeMoreThan10Intervals);
 			if (Math.Abs(lCount) > 250) throw new ApplicationException(Resources.ValueOfStepSplitVolumeLessThan250Intervals);
@@ -373,6 +399,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the stages from the flow rate profile and refreshes the mode data of every record.
+		/// </summary>
+		/// <param name="aProgress">Receives the progress along the profile, can be null</param>
+		/// <param name="aCancel">Returns true to stop and keep the previous stages, can be null</param>
 		public void BuildModes(Action<int> aProgress, Func<bool> aCancel)
 		{
 			try
@@ -388,25 +419,28 @@
 				// FindMaxSquare returns (volume, rate) pairs, one per stage, where each Key is the
 				// volume at which that stage ends.
 				var lValues = FindMaxSquare(DataVsPumpedVolume, t => t._PumpedVolume, t => t._FlowRate, _NumberOfModes);
+				var lStages = new List<KeyValuePair<double, double>>();
+				double lTurnOn = 0;
+				for (int t = 0; t < lValues.Count(); t++)
+				{
+					// Each stage turns on where the previous one ended. Pairs (40, 3.0) and
+					// (100, 2.0) give stages starting at 0 at 3.0 and at 40 at 2.0.
+					lStages.Add(new KeyValuePair<double, double>(lTurnOn, lValues[t].Value));
+					lTurnOn = lValues[t].Key;
+				}
+				// The refresh looks the rates up in Modes, so the new stages must be in place
+				// before it runs. The old ones are remembered in case it is cancelled.
+				var lPrevStages = Modes.Select(t => new KeyValuePair<double, double>(t._TurnOnAfter, t._FlowRate)).ToArray();
 				Modes.BeginUpdate();
 				try
 				{
-					Modes.DeleteAll();
-					double lTurnOn = 0;
-					for (int t = 0; t < lValues.Count(); t++)
-					{
-						var lItem = Modes.Add(false);
-						lItem._TurnOnAfter = lTurnOn;
-						// Each stage turns on where the previous one ended. Pairs (40, 3.0) and
-						// (100, 2.0) give stages starting at 0 at 3.0 and at 40 at 2.0.
-						lTurnOn = lValues[t].Key;
-						lItem._FlowRate = lValues[t].Value;
-					}
-					Modes.Sort();
+					ReplaceModes(lStages);
 					// New modes change the rate at each profile volume, so the ECD and standpipe
 					// data of every record are recomputed.
-					RefreshECDData(null, null);
-					_PropertyChanged("EstimatedDuration");
+					if (TryRefreshECDData(aProgress, aCancel))
+						_PropertyChanged("EstimatedDuration");
+					else
+						ReplaceModes(lPrevStages);
 				}
 				finally
 				{
@@ -421,6 +455,22 @@
 			{
 				throw new ApplicationException(Resources.MaxFlowRatesProfileContainsAtLeastTwoRecords);
 			}
+		}
+
+		/// <summary>
+		/// Replaces all modes with the given stages
+		/// </summary>
+		/// <param name="aStages">Pairs of the volume at which a stage turns on and its flow rate</param>
+		private void ReplaceModes(IEnumerable<KeyValuePair<double, double>> aStages)
+		{
+			Modes.DeleteAll();
+			foreach (var lStage in aStages)
+			{
+				var lItem = Modes.Add(false);
+				lItem._TurnOnAfter = lStage.Key;
+				lItem._FlowRate = lStage.Value;
+			}
+			Modes.Sort();
 		}
 
 		public void BuildDurationAnalisys()
@@ -480,19 +530,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the mode data of every profile record. A cancelled run changes no record.
+		/// </summary>
+		/// <param name="aProgress">Receives the progress along the profile, can be null</param>
+		/// <param name="aCancel">Returns true to stop the run, can be null</param>
 		public void RefreshECDData(Action<int> aProgress, Func<bool> aCancel)
+		{
+			TryRefreshECDData(aProgress, aCancel);
+		}
+
+		/// <returns>True if every record was refreshed, false if the run was cancelled</returns>
+		private bool TryRefreshECDData(Action<int> aProgress, Func<bool> aCancel)
 		{
 			Calculator.BeginCalculations();
 			try
 			{
-				var lOperation = Calculator.ActiveOperation;
+				var lLast = DataVsPumpedVolume.LastOrDefault();
+				double lLastVolume = lLast != null ? lLast._PumpedVolume : 0;
+				var lRange = CreateVolumeRange(lLastVolume);
+				var lResults = new List<Action>();
 				// The loop reruns the calculator once per profile record with the rate of the mode
-				// active at that volume.
+				// active at that volume. Nothing is stored until the whole profile is calculated.
 				foreach (FlowRateAtPumpedVolume lItem in DataVsPumpedVolume)
 				{
-					AddModeData(lItem);
-				}
-				DataVsPumpedVolume.EndUpdate();
+					if (aCancel != null && aCancel()) return false;
+					var lResult = CalculateModeData(lItem);
+					if (lResult != null) lResults.Add(lResult);
+					// A range of zero length has no meaningful progress.
+					if (aProgress != null && lLastVolume > 0) aProgress(lRange.Progress(lItem._PumpedVolume));
+				}
+				DataVsPumpedVolume.BeginUpdate();
+				try
+				{
+					foreach (var lStore in lResults) lStore();
+				}
+				finally
+				{
+					DataVsPumpedVolume.EndUpdate();
+				}
+				return true;
 			}
 			finally
 			{
